The file gives us BIOS setting ids and BIOS value units, but nothing connects them. Nothing says that a memory frequency is in MHz or a core voltage in volts, so code that receives a setting with its reported unit has to carry that knowledge itself. A GHz reading is easily taken for MHz.

Let each setting id state the unit its value is expected in. Callers should be able to ask for that unit, check a reported unit against it, and get a reading in it. Firmware alias names must give the same answers, and existing numeric ids must not move.

BiosImplementationType lists what a BIOS setting is, and BiosDataType lists what a value can be measured in. Both are plain byte enums, and no member of one refers to the other. A reader can guess from the name that CPU_VOLTAGE is in volts and CAS_LATENCY in clocks, but a program cannot.

That matters most for frequencies, because BiosDataType has both DATA_TYPE_MHZ and DATA_TYPE_GHZ. A value of 1.6 with a GHz tag and a value of 1600 with a MHz tag mean the same thing. Today, any code holding a MEMORY_FREQUENCY reading has to know by itself that MHz is wanted and apply the factor. Code that forgets ends up with 1.6 where 1600 belongs.

What I want is one place that states the expected unit per setting, plus a small lookup that can answer questions about it. The obvious form is a static method with a large switch over the ids. I decide against it because the knowledge would then live away from the ids, and someone adding a setting at the end of the enum would have no cue that a second list needs attention.

I prefer an attribute on the enum member. BiosSettingUnit sits directly above the id it describes, so the unit is read together with the name. Attributes take no part in numbering, so every implicit value stays where it is. The later block, which starts at 44 with BiosImplementationType_VCCDDR and counts on from there, is unaffected. This is important because these numbers probably match what the firmware reports.

Aliases need care. BiosImplementationType_VDDQ_TX_IO equals MEMORY_VOLTAGE, so the two cannot be told apart once they are values. Looking a unit up through the member's name would be fragile, since ToString on a shared value may return either name. I therefore build a dictionary keyed by value from the annotated fields, and I annotate only the originals. An alias then finds the original's entry without any extra work.

The dictionary is filled with Add rather than the indexer. If somebody later annotates an alias as well as its original, the second Add throws, and the class fails on first use. That is harsh, but the alternative is that one of two possibly conflicting units wins silently. A simple test that touches the lookup catches the mistake long before anything else does, and the comment beside the aliases says where the unit belongs.

Not every setting gets a unit. Multipliers and turbo ratios are bare numbers, and BiosDataType has no entry for them. It has none for time either, so BiosImplementationType_Tau and the power limit times stay undeclared. I know that device detection registers Tau among its float BIOS items, so it is a live setting, but inventing a seconds unit would extend an enum whose values probably come from the firmware as well.

I also leave out members whose names do not settle the question. CPU_VR_CURRENT_LIMIT_OVERRIDE could be an amperage or a switch, and BiosImplementationType_CstateVoltagePll could be a level or a mode. BiosImplementationType_MaxTurboFrequency sounds like a frequency, yet its numbered siblings are aliases of ratio settings. A wrong declaration would be worse than none, because it would reject valid readings. They can be annotated once their meaning is confirmed.

The lookup reports DATA_TYPE_NONE for anything undeclared, including a byte cast to a value the enum does not define. When checking a reported unit, I treat an undeclared setting as accepting whatever arrives, because there is nothing to contradict. The opposite case is stricter: a declared voltage that arrives tagged DATA_TYPE_NONE is not accepted, since the tag does not confirm the reading is in volts.

Two pairs of units count as compatible. GHz is fine for a setting declared in MHz, and DATA_TYPE_DISABLE is fine for one declared as DATA_TYPE_ENABLE, since both describe an on/off setting. For the second pair I pass the number through untouched. Nothing in the enum says whether a disable tag inverts the value, so guessing an inversion here would be risky, and the doc comment tells callers that the number is not inverted.

Some concrete inputs. For MEMORY_FREQUENCY with DATA_TYPE_GHZ and 1.6, the present code offers only the two enum names and the caller keeps 1.6 unless it scales by itself; ToDeclaredUnit returns 1600. With DATA_TYPE_MHZ and 1600 it returns 1600 as given. For BiosImplementationType_VCC, GetDeclaredUnit returns DATA_TYPE_VOLTS, because the alias is CPU_VOLTAGE. For CPU_VOLTAGE tagged DATA_TYPE_CLOCKS, IsExpectedUnit is false and ToDeclaredUnit throws an ArgumentException on reportedUnit.

I throw there instead of returning the raw number, because a voltage labelled as clocks has no right conversion, and handing it back would hide the mismatch. Callers who would rather skip such a reading can ask IsExpectedUnit first. Only the GHz to MHz direction needs a factor, since every frequency is declared in MHz and no setting is declared in GHz.

Nothing existing has to change its behaviour. The enum members keep their names and values, the interfaces gain no members, so implementers are left alone, and no current caller is routed through the lookup. Whether device detection should use it for its BIOS items is a separate decision that still has to be checked against how those readings arrive. The only new dependency is System.Reflection, which is needed to read the attributes.

Tests should pin the numeric ids first: VCCDDR at 44, VCCIO at 45, HyperThreading at 74. After that, each alias should give the same unit as its original, a ratio should give DATA_TYPE_NONE, and 1.6 GHz should become 1600 for a frequency. An undeclared setting should accept any unit and return its value unscaled, even when tagged GHz. Finally, a volts setting should refuse both clocks and DATA_TYPE_NONE.

@@ -3,9 +3,12 @@
  * turns a hardware response into lists of command messages for initialization and reading; a
  * setting adds apply and commit messages. The enums name clock sources, BIOS value units and BIOS
  * setting ids, and IRange gives a common float view of a monitor's bounds and thresholds.
+ * A BIOS setting id can declare the unit its value is expected in; BiosSettingUnits looks that unit
+ * up and brings readings into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Win32;
 using Intel.GenericParameters;
 using Intel.GenericParameters.ReadOnly;
@@ -92,49 +95,104 @@
         DATA_TYPE_WATTS
     }
 
+    /// <summary>
+    /// Declares the unit in which the value of a BIOS setting is expected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BiosSettingUnitAttribute : Attribute
+    {
+        private readonly BiosDataType m_Unit;
+
+        public BiosSettingUnitAttribute(BiosDataType unit)
+        {
+            m_Unit = unit;
+        }
+
+        public BiosDataType Unit
+        {
+            get { return m_Unit; }
+        }
+    }
+
+    /// <summary>
+    /// Settings without a BiosSettingUnit are plain numbers such as ratios, or have no matching
+    /// BiosDataType, or their unit is not settled by the name.
+    /// </summary>
     public enum BiosImplementationType : byte
     {
         MAX_NON_TURBO_RATIO,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_MHZ)]
         HOST_CLOCK_FREQUENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         CPU_VOLTAGE,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         FSB_VOLTAGE,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         MCH_VOLTAGE,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         MEMORY_VOLTAGE,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_MHZ)]
         MEMORY_FREQUENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         CAS_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         TRCD_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         TRP_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         TRAS_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         TWR_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         TRD_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_MHZ)]
         PCI_EXPRESS_FREQUENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_MHZ)]
         PCI_FREQUENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_MHZ)]
         REFERENCE_FREQUENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         ICH_VOLTAGE,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         IOH_VOLTAGE,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         QPI_VOLTAGE,
         MEMORY_MULTIPLIER,
         QPI_MULTIPLIER,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         TRFC_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         TRRD_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         TWTR_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         COMMAND_RATE,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         TRTP_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_ENABLE)]
         TURBO_MODE_ENABLE,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_AMPS)]
         TURBO_MODE_CURRENT_MAX,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_WATTS)]
         TURBO_MODE_POWER_MAX,
         TURBO_MODE_ONE_CORE_MAX_RATIO,
         TURBO_MODE_TWO_CORE_MAX_RATIO,
         TURBO_MODE_THREE_CORE_MAX_RATIO,
         TURBO_MODE_FOUR_CORE_MAX_RATIO,
         PLL_SWITCH,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         DYNAMIC_CPU_VOLTAGE_OFFSET,
         CPU_VR_CURRENT_LIMIT_OVERRIDE,
         UNCORE_MULTIPLIER,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         UNCORE_VOLTAGE,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         PCH_VOLTAGE,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         TRC_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_CLOCKS)]
         TFAW_LATENCY,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_ENABLE)]
         EIST_ENABLE,
         TURBO_MODE_FIVE_CORE_MAX_RATIO,
         TURBO_MODE_SIX_CORE_MAX_RATIO,
@@ -142,7 +200,8 @@
         BiosImplementationType_VCC = CPU_VOLTAGE,
         /// <summary>
         /// Aliases reuse values; for example, this one equals MEMORY_VOLTAGE (5). A switch
-        /// therefore cannot have case labels for both an alias and its original.
+        /// therefore cannot have case labels for both an alias and its original. The unit is
+        /// declared on the original only and holds for its aliases too.
         /// </summary>
         BiosImplementationType_VDDQ_TX_IO = MEMORY_VOLTAGE,
         BiosImplementationType_VCCQPI = QPI_VOLTAGE,
@@ -156,28 +215,38 @@
         BiosImplementationType_TDP = TURBO_MODE_POWER_MAX,
         BiosImplementationType_Turbo = TURBO_MODE_ENABLE,
         // settings of later boards
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         BiosImplementationType_VCCDDR = 44,
         /// <summary>
         /// VCCDDR is 44, one past TURBO_MODE_SIX_CORE_MAX_RATIO (43), so the ids stay gap-free:
         /// VCCIO is 45 and HyperThreading is 74. The byte backing allows values up to 255.
         /// </summary>
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         BiosImplementationType_VCCIO,
         BiosImplementationType_PciClockRatio,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_MHZ)]
         BiosImplementationType_BusSpeedClk2,
         BiosImplementationType_MaxTurboFrequency,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_WATTS)]
         BiosImplementationType_PowerLimit1,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_WATTS)]
         BiosImplementationType_PowerLimit2,
         BiosImplementationType_PowerLimitTime1,
         BiosImplementationType_PowerLimit2Time,
         BiosImplementationType_Tau,
         BiosImplementationType_Tau2,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         BiosImplementationType_CstateVoltageMinimum,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_VOLTS)]
         BiosImplementationType_CstateVoltageMaximum,
         BiosImplementationType_CstateVoltagePll,
         BiosImplementationType_CstateVoltagePllNoPmbus,
         BiosImplementationType_CoreDynamicL1,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_ENABLE)]
         BiosImplementationType_LPEnable,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_ENABLE)]
         BiosImplementationType_ImrTempEnable,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_ENABLE)]
         BiosImplementationType_PcieVC1Enable,
         BiosImplementationType_MemoryGTRefreshRate,
         BiosImplementationType_MemoryExtRefreshRange,
@@ -187,10 +256,82 @@
         BiosImplementationType_MemoryAllocSize,
         BiosImplementationType_MemoryAllocGranularity,
         BiosImplementationType_MemoryAllocMode,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_ENABLE)]
         BiosImplementationType_SncEnable,
         BiosImplementationType_TurboRatioLimiYSelect,
         BiosImplementationType_PstateDomains,
+        [BiosSettingUnit(BiosDataType.DATA_TYPE_ENABLE)]
         BiosImplementationType_HyperThreading
+    }
+
+    /// <summary>
+    /// Answers questions about the units declared on BiosImplementationType. The lookup goes by
+    /// value, so an alias gives the same answers as its original.
+    /// </summary>
+    public static class BiosSettingUnits
+    {
+        private const float MHZ_PER_GHZ = 1000f;
+
+        private static readonly Dictionary<BiosImplementationType, BiosDataType> m_DeclaredUnits = _LoadDeclaredUnits();
+
+        /// <summary>
+        /// Returns DATA_TYPE_NONE for a setting that declares no unit.
+        /// </summary>
+        public static BiosDataType GetDeclaredUnit(BiosImplementationType setting)
+        {
+            BiosDataType unit;
+            return m_DeclaredUnits.TryGetValue(setting, out unit) ? unit : BiosDataType.DATA_TYPE_NONE;
+        }
+
+        /// <summary>
+        /// A setting that declares no unit accepts any reported unit.
+        /// </summary>
+        public static bool IsExpectedUnit(BiosImplementationType setting, BiosDataType reportedUnit)
+        {
+            BiosDataType declaredUnit = GetDeclaredUnit(setting);
+            if (declaredUnit == BiosDataType.DATA_TYPE_NONE || reportedUnit == declaredUnit)
+                return true;
+
+            switch (reportedUnit)
+            {
+                case BiosDataType.DATA_TYPE_GHZ:
+                    return declaredUnit == BiosDataType.DATA_TYPE_MHZ;
+                case BiosDataType.DATA_TYPE_DISABLE:
+                    return declaredUnit == BiosDataType.DATA_TYPE_ENABLE;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a reading into the declared unit. Only GHz readings of MHz settings are scaled;
+        /// a reading tagged DATA_TYPE_DISABLE is not inverted.
+        /// </summary>
+        public static float ToDeclaredUnit(BiosImplementationType setting, BiosDataType reportedUnit, float value)
+        {
+            if (!IsExpectedUnit(setting, reportedUnit))
+                throw new ArgumentException(string.Format("{0} is not a unit of {1}", reportedUnit, setting), "reportedUnit");
+
+            if (reportedUnit == BiosDataType.DATA_TYPE_GHZ && GetDeclaredUnit(setting) == BiosDataType.DATA_TYPE_MHZ)
+                return value * MHZ_PER_GHZ;
+
+            return value;
+        }
+
+        private static Dictionary<BiosImplementationType, BiosDataType> _LoadDeclaredUnits()
+        {
+            Dictionary<BiosImplementationType, BiosDataType> units = new Dictionary<BiosImplementationType, BiosDataType>();
+            foreach (FieldInfo field in typeof(BiosImplementationType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(BiosSettingUnitAttribute), false);
+                if (attributes.Length == 0)
+                    continue;
+
+                // Add throws if an alias declares a unit besides its original
+                units.Add((BiosImplementationType)field.GetValue(null), ((BiosSettingUnitAttribute)attributes[0]).Unit);
+            }
+            return units;
+        }
     }
 
     /// <summary>
